The store screen is built in one long method that mixes the skin carousel, the texts and buttons, and the model show case. Related values are also repeated. The height dividing carousel swipes from model swipes is written three times in two units, the number of skins twice, and the turning sensibility separately for model and pedestal. Adjusting one and missing another would leave swipes overlapping or the pedestal out of step. Please give each part of the screen its own place and state each shared value once. The resulting scene must stay exactly as it is: same objects, names, order and values.

StoreScene does all its work in a single body. It creates the camera, the canvas and the event system, then goes straight on to the carousel, the description texts and buttons, and finally the show case with its pedestal and model. The only boundaries are two comments, and locals such as swipe, container, holder and loader all share one scope. To change the show case, one has to read past everything belonging to the carousel to be sure that nothing is shared. In fact little is: the carousel and the texts need the canvas transform, and the show case needs nothing from either.

The more serious weakness is the repeated values. The Carousel rectangle ends at 0.4f of its parent, its CatchSwipe runs from 0f to 40f, and the one on ModelHolder runs from 40f to 100f. These are the same line on the screen, once as a fraction and twice as a percentage, and nothing ties them together. Suppose someone wants a shorter carousel and changes the first two to 0.35f and 35f. The model's area still starts at 40f, so a swipe at 37 percent of the height belongs to neither. If only the model's lower limit goes down to 35f, the same swipe falls inside both areas.

The skin count has the same problem on a smaller scale. The images array is sized with 8 and the loop runs to 8. Raising only the loop bound to 9 makes images[8] throw an IndexOutOfRangeException while the scene is being built. Raising only the array leaves an empty last slot, which is then handed to picker.imgset. The third repeated value is the rotation sensibility: 0.5f is set on the model's ModelRotationOnSwipe and again on the pedestal's modelRotationManager. The two presumably have to match for the model to turn together with what it stands on.

I split the body along the seams the comments already mark. StoreScene keeps the camera, canvas and event system and then calls StoreCarousel, StoreTexts and StoreShowCase in that order. The body of the carousel loop becomes StoreSkinImage, which builds one skin's image with its hidden threshold text and returns it. The modelLoader setup becomes StoreModelLoader, since its sound and its three prefabs have nothing to do with swiping. With that, StoreScene reads as a summary of the screen.

The shared values become three constants: StoreSplit, StoreSkinCount and StoreTurnSensibility. I keep the split in percent, because two of its three uses are percentages, and divide by 100f for the rectangle. 40f / 100f gives the same float as the literal 0.4f, so the Carousel anchor does not move. With a split of 35f, the rectangle would end at 0.35f, the carousel's swipes at 35f, and the model's swipes would begin at 35f, all from the one line.

One 0.5f stays a literal on purpose. defaultRotationSpeed on the model also happens to be 0.5f, but by its name it is a speed rather than a response to a swipe, and nothing sets a counterpart on the pedestal. Tying it to StoreTurnSensibility would make a change in swipe feel also change the speed, which nobody asked for.

I considered taking the number of skins from skinDataHolder.instance.modelDict instead of a constant. That dictionary may well hold skins that are not meant for this carousel, and the ids are reached by counting up from skinId.level1, so its size is not a safe bound. A constant keeps today's eight and makes the assumption readable. Anyone raising it still has to check that the following ids exist in the enum and have an icon, and the picker's swipe tuning probably wants another look too.

Creation order is what could go wrong unnoticed. UI children are drawn in sibling order, and Unity may run component callbacks as soon as a component is added. So SkinDescription is still created at the end of the carousel part, before EquippedDescription, the XP text and the two buttons. On the show case side, the model's rotation component is still added before the pedestal's, and the loader comes after both. PickableLocation still hangs under ShowCase: StoreModelLoader receives the show case's transform as a parameter and passes it on as the parent.

Scenes is a partial class, so the new names share a space with its other parts. The Store prefix makes a clash unlikely, but a build has to confirm it. The members are private by default, so the public surface does not grow. Program.cs calls Scenes.Register() and the tests read Scenes.SectionLength, and neither is affected. Register probably refers to StoreScene by name, and that method keeps its name and its empty parameter list.

A test should build the store scene and pin down what must not move. Carousel has a top anchor of 0.4, its CatchSwipe has a topLimit of 40, and the one on ModelHolder has a botLimit of 40, so the two areas meet without a gap. imgset has eight entries, none of them null, the first being named Skin_level1. The sensibilities of ModelHolder and Pedane are equal. Checking the order of the canvas children as well would catch any later reshuffling of the parts.

@@ -6,29 +6,35 @@
 // (swipes above it turn the model), description texts, buttons back to the game and to the leaderboard.
 public static partial class Scenes
 {
+    const float StoreSplit = 40f; // percent of the screen's height: carousel swipes below, model swipes above
+    const int StoreSkinCount = 8; // skins in the carousel, counted from skinId.level1
+    const float StoreTurnSensibility = 0.5f; // the model and its pedestal answer a swipe alike
+
     static void StoreScene()
     {
         Obj("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
         Transform c = Canvas("StoreCanvas");
         EventSystemObject();
+        StoreCarousel(c);
+        StoreTexts(c);
+        StoreShowCase();
+    }
 
-        // Carousel: one image per skin, in skin order; a locked skin shows its threshold and a lock.
-        GameObject carousel = UI("Carousel", c, 0f, 0f, 1f, 0.4f);
-        CatchSwipe swipe = Swipe(carousel, 0f, 40f);
+    /// <summary>Carousel: one image per skin, in skin order; a locked skin shows its threshold and a lock.</summary>
+    static void StoreCarousel(Transform c)
+    {
+        GameObject carousel = UI("Carousel", c, 0f, 0f, 1f, StoreSplit / 100f);
+        CatchSwipe swipe = Swipe(carousel, 0f, StoreSplit);
         GameObject container = UI("SkinImages", carousel.transform, 0f, 0.1f, 1f, 0.35f);
         GameObject lockIcon = UI("LockIcon", Driver.Prefab("LockIconPrefab").transform, 0f, 0f, 0f, 0f);
         lockIcon.AddComponent<Image>();
         List<skinPicker.imgSkinIdCouple> data = new List<skinPicker.imgSkinIdCouple>();
-        Image[] images = new Image[8];
-        for (int i = 0; i < 8; i++)
+        Image[] images = new Image[StoreSkinCount];
+        for (int i = 0; i < StoreSkinCount; i++)
         {
             skinId id = skinId.level1 + i;
-            Image img = UI("Skin_" + id, container.transform, 0.45f, 0.1f, 0.55f, 0.35f).AddComponent<Image>();
-            img.raycastTarget = false;
-            img.sprite = skinDataHolder.instance.modelDict[id].icon;
-            Txt("LockThreshold", img.transform, "", 0.45f, 0.1f, 0.55f, 0.15f).gameObject.SetActive(false);
-            images[i] = img;
-            data.Add(new skinPicker.imgSkinIdCouple(img, id));
+            images[i] = StoreSkinImage(container.transform, id);
+            data.Add(new skinPicker.imgSkinIdCouple(images[i], id));
         }
         skinPicker picker = carousel.AddComponent<skinPicker>();
         picker.imgset = images;
@@ -46,13 +52,31 @@
         picker.LockedIcon = lockIcon;
         Set(picker, "imageData", data);
         Set(picker, "descriptionText", Txt("SkinDescription", c, "", 0.1f, 0.02f, 0.9f, 0.1f));
+    }
+
+    /// <summary>One skin's image in the carousel, with its threshold text still hidden.</summary>
+    static Image StoreSkinImage(Transform container, skinId id)
+    {
+        Image img = UI("Skin_" + id, container, 0.45f, 0.1f, 0.55f, 0.35f).AddComponent<Image>();
+        img.raycastTarget = false;
+        img.sprite = skinDataHolder.instance.modelDict[id].icon;
+        Txt("LockThreshold", img.transform, "", 0.45f, 0.1f, 0.55f, 0.15f).gameObject.SetActive(false);
+        return img;
+    }
+
+    /// <summary>The equipped skin's description, the total XP and the buttons to the other scenes.</summary>
+    static void StoreTexts(Transform c)
+    {
         Text equipped = Txt("EquippedDescription", c, "", 0.6f, 0.45f, 0.95f, 0.6f);
         Set(equipped.gameObject.AddComponent<DescriptionLoader>(), "descriptionText", equipped);
         Txt("StoreTotalXP", c, "", 0.6f, 0.9f, 0.95f, 0.98f).gameObject.AddComponent<TotalXpShower>();
         LoadBtn("BackToGameButton", c, "play", 0.02f, 0.88f, 0.17f, 0.98f, LevelNames.gameScene);
         LoadBtn("LeaderboardSceneButton", c, "leaderboard", 0.02f, 0.76f, 0.17f, 0.86f, LevelNames.leaderboardScene);
+    }
 
-        // Show case: placed for the screen's shape, a random pedestal, the equipped skin's model.
+    /// <summary>Show case: placed for the screen's shape, a random pedestal, the equipped skin's model.</summary>
+    static void StoreShowCase()
+    {
         GameObject show = Obj("ShowCase");
         ShowCasePositioner pos = show.AddComponent<ShowCasePositioner>();
         Set(pos, "positionStretta", new Vector3(0, 0, 4));
@@ -61,13 +85,19 @@
         PedanaChooser chooser = pedane.AddComponent<PedanaChooser>();
         for (int i = 1; i <= 3; i++) Set(chooser, "pedana" + i, Obj("Pedana" + i, pedane.transform));
         GameObject holder = Obj("ModelHolder", show.transform);
-        CatchSwipe modelSwipe = Swipe(holder, 40f, 100f);
+        CatchSwipe modelSwipe = Swipe(holder, StoreSplit, 100f);
         ModelRotationOnSwipe rot = holder.AddComponent<ModelRotationOnSwipe>();
-        Set(rot, "rotationSensibility", 0.5f);
+        Set(rot, "rotationSensibility", StoreTurnSensibility);
         Set(rot, "defaultRotationSpeed", 0.5f);
         modelRotationManager pedRot = pedane.AddComponent<modelRotationManager>();
         pedRot.inputSource = modelSwipe;
-        pedRot.rotationSensibility = 0.5f;
+        pedRot.rotationSensibility = StoreTurnSensibility;
+        StoreModelLoader(holder, show.transform);
+    }
+
+    /// <summary>The loader of the equipped skin's model, with its swap sound and the pickables' models.</summary>
+    static void StoreModelLoader(GameObject holder, Transform show)
+    {
         modelLoader loader = holder.AddComponent<modelLoader>();
         AudioSource sound = holder.AddComponent<AudioSource>();
         sound.clip = Clip("modelSwap", 0.5f);
@@ -75,7 +105,7 @@
         Set(loader, "firebomb", Driver.Prefab("FirebombModel"));
         Set(loader, "mariostar", Driver.Prefab("MariostarModel"));
         Set(loader, "shield", Driver.Prefab("ShieldModel"));
-        Set(loader, "PickableLocation", Obj("PickableLocation", show.transform).transform);
+        Set(loader, "PickableLocation", Obj("PickableLocation", show).transform);
         loader.hasAnimatorToSet = true;
         loader.triggerName = "store";
     }
